The login window gives no hint when Caps Lock is on. The password box shows only asterisks, so a user who types with Caps Lock on sends the wrong password without knowing it. They then get the same "Invalid User Name And/or Password" message as for an unknown name, with nothing to explain the failure. While the password box has focus and Caps Lock is on, the window should show a short visible warning. The warning should update as Caps Lock is toggled, disappear when focus leaves the password box, and never change what the user typed.

The password box masks input with PasswordChar '*' and allows up to 50 characters. What the user typed is invisible by design. When the check fails, button1_Click gives the same "Invalid User Name And/or Password" message whether the name is unknown or the password is wrong, and then puts focus back in the password box. A user with Caps Lock on can repeat the same mistake several times with nothing on screen to show why.

Take the example of a user whose password is "Secret1" and who types it with Caps Lock on. The box receives "sECRET1" and shows seven asterisks. Super.CheckPassword rejects it, and the message above appears. Today nothing else happens. After the change, a small red "Caps Lock Is On" label appears under the password box as soon as the box has focus. It stays while the user types, so the cause is visible before the login is even attempted. With Caps Lock off, the label stays hidden and the form looks exactly as it does now.

Caps Lock never produces a KeyPress, so the existing txtUserPassword_KeyPress handler cannot see it. I hook KeyUp on the password box instead. By the time a key is released, the toggle state has already flipped, and Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms reports the new state. That covers Caps Lock itself and any other key typed in the box. KeyUp fires for every key, so the warning also corrects itself if it was somehow stale.

The warning should appear only for the password box. The user name is plain text, and Caps Lock there is visible anyway. I re-check the state on the box's Enter event and hide the label outright on Leave. I do not rely on the Focused property during Leave, because the order of Leave and the actual loss of focus depends on keyboard versus mouse. Setting Visible to false unconditionally is the simple, reliable choice.

There is a gap that focus events alone do not cover. The user can toggle Caps Lock in another window, or while one of button1_Click's message boxes is open, and then return to the form. In both cases the password box usually keeps its place as the form's active control, so Enter does not fire again. I therefore add an Activated handler on the form that runs the same check.

For that check I compare ActiveControl with txtUserPassword rather than reading Focused. During activation, Windows probably restores keyboard focus only after the Activated event. ActiveControl is the form's own record of which child was last active, so it is already correct at that point. Both checks go through one small helper so the rule stays in one place: the box is the active control and Caps Lock is on.

The label goes in InitializeComponent in the same designer style as the other controls. It has a transparent background like the radio buttons, AutoSize, a slightly smaller Tahoma font, and red text. It starts with Visible set to false and uses the next free TabIndex, 14, after the radio buttons. A Label does not take tab stops, so the tab order described in the method's summary stays true. The password box occupies y 70 to 84 and the radio buttons start at y 99. Placing the label at y 85 with an 11-pixel height fits it between them without covering either.

The text is English only, "Caps Lock Is On". A two-line Arabic and English caption would not fit in that gap. Several messages in this form are already English only, such as the interface prompt and the inactive-user message. I considered mirroring the bilingual MessageBox texts, but a modal box on every Caps Lock press would be far worse than a passive label.

Other behaviour stays as it is. Enter still submits through the same KeyPress logic, the failure messages and focus moves in button1_Click are unchanged, and the stored interface flag is handled as before. The label only reads the key state and never touches txtUserPassword.Text. When login succeeds the form is hidden, so a label left showing at that moment does no harm. When the form becomes active again, the Activated check sets the label right.

A test should pin down a few cases on a Login instance. The label is hidden when the form first appears with Caps Lock off. UpdateCapsLockWarning leaves it hidden when the name box is the active control, even with Caps Lock on. Raising Leave on the password box hides it. Since Caps Lock cannot easily be forced in a unit test, the test can at least assert that the label matches Control.IsKeyLocked while the password box is active, and that the password text is unchanged after these events.

@@ -37,6 +37,7 @@
         private Button button2;
         private RadioButton rdoArabic;
         private RadioButton rdoEnglish;
+        private Label lblCapsLock;
        
         internal Login()
         {
@@ -191,6 +192,40 @@
             }
         }
 
+        private void txtUserPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock produces no KeyPress, so its state is read after every key is released
+            // in the password box, including Caps Lock itself.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtUserPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtUserPassword_Leave(object sender, EventArgs e)
+        {
+            // The warning only concerns the password box, so it is hidden once focus moves on.
+            this.lblCapsLock.Visible = false;
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window or while a message box was
+            // showing, so the state is read again when the form comes back to the front.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning only while the password box is the active control and Caps Lock is
+        /// on. The warning is only a hint; the typed password is never changed.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = this.ActiveControl == this.txtUserPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void Login_Load(object sender, EventArgs e)
         {
             try
@@ -298,6 +333,7 @@
             this.button2 = new Button();
             this.rdoArabic = new RadioButton();
             this.rdoEnglish = new RadioButton();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // button1
@@ -327,6 +363,9 @@
             this.txtUserPassword.TabIndex = 1;
             this.txtUserPassword.TextAlign = HorizontalAlignment.Center;
             this.txtUserPassword.KeyPress += new KeyPressEventHandler(this.txtUserPassword_KeyPress);
+            this.txtUserPassword.KeyUp += new KeyEventHandler(this.txtUserPassword_KeyUp);
+            this.txtUserPassword.Enter += new EventHandler(this.txtUserPassword_Enter);
+            this.txtUserPassword.Leave += new EventHandler(this.txtUserPassword_Leave);
             // 
             // txtUserId
             // 
@@ -377,6 +416,19 @@
             this.rdoEnglish.TabIndex = 13;
             this.rdoEnglish.UseVisualStyleBackColor = false;
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.BackColor = Color.Transparent;
+            this.lblCapsLock.Font = new Font("Tahoma", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(112, 85);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(72, 11);
+            this.lblCapsLock.TabIndex = 14;
+            this.lblCapsLock.Text = "Caps Lock Is On";
+            this.lblCapsLock.Visible = false;
+            // 
             // Login
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -384,6 +436,7 @@
             this.BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
             this.BackgroundImageLayout = ImageLayout.Center;
             this.ClientSize = new Size(296, 154);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.rdoEnglish);
             this.Controls.Add(this.rdoArabic);
             this.Controls.Add(this.button2);
@@ -398,6 +451,7 @@
             this.Name = "Login";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login to SMS Business";
+            this.Activated += new EventHandler(this.Login_Activated);
             this.FormClosed += new FormClosedEventHandler(this.Login_FormClosed);
             this.Shown += new EventHandler(this.Login_Shown);
             this.MouseDown += new MouseEventHandler(this.Login_MouseDown);
